When the saved ribbon-state file for the welcome window is corrupt, empty or incomplete, the window opens at its default XAML size, or only partly restored, and ignores the maximize request. It should open maximized, just as it does when no saved file exists.

GetWindowPositionAndSize has three outcomes today. If no saved state file exists, the window is maximized. If the file deserializes cleanly, the saved top, left, width and height are applied, and the window is maximized when either _isCmdArgumentWndMax or IsWindowMaximized is set. Every other case is left unhandled. If Deserialize returns null, nothing happens. If anything throws, whether a truncated XML file or a Double array with fewer than four entries, the empty outer catch swallows it. The window keeps whatever state it reached. The startup code calls SyncWindowState before the window is shown, so the maximize request is dropped in exactly these cases too.

Take a file whose array holds only two values. Today WindowState becomes Normal, Top and Left take the saved values, and then reading index 2 throws. The window appears at the saved corner with its XAML size, and it is not maximized. Take a file cut off halfway. Deserialize throws before anything is applied, and the window stays at its XAML defaults, also not maximized. With the fix, both cases end in SetMaximizedWindowState, the same result as a missing file.

Making the parsing stricter would not cover every kind of failure. The simpler route follows what the code already does for a missing file: a null deserialization result gets an else branch that maximizes, and the outer catch falls back to maximizing. SetMaximizedWindowState can throw itself, because it calls Screen.FromHandle and reads the presentation source. For that reason the call inside the catch gets its own empty catch, so the method still never throws out of OnSourceInitialized. If the no-file branch throws while maximizing, the fallback simply tries once more, which does no harm.

On the fallback paths _isCmdArgumentWndMax is not cleared, to match the no-file branch. The comment in the restore block says failures leave the XAML defaults in place, so it has to change. A test should give a truncated file, a file with a short array, and a file that deserializes to null, and should check that the window ends up Maximized in each case. A valid non-maximized file should still restore its saved bounds in Normal state.

@@ -414,8 +414,8 @@
                         {
                             // The state is set to Normal first, so the saved bounds apply. The
                             // array holds top, left, width and height at indices 0 to 3. Any read,
-                            // parse or index failure is swallowed by the outer catch, and the XAML
-                            // defaults stay in place.
+                            // parse or index failure is caught by the outer catch, which maximizes
+                            // the window just as when no saved state file exists.
                             this.WindowState = WindowState.Normal;
                             this.Top = ribbonStateParams.RibbonStateParamsWindowStates.ArrayList.Double[0];
                             this.Left = ribbonStateParams.RibbonStateParamsWindowStates.ArrayList.Double[1];
@@ -431,6 +431,11 @@
                                 this._isCmdArgumentWndMax = false;
                             }
                         }
+                        else
+                        {
+                            // A state file that deserializes to nothing is treated like a missing one.
+                            this.SetMaximizedWindowState();
+                        }
                     }
                 }
                 else
@@ -442,6 +447,15 @@
             }
             catch (Exception)
             {
+                // An unreadable or incomplete state file must not leave the window at its XAML
+                // defaults or partly restored; fall back to the maximized state instead.
+                try
+                {
+                    this.SetMaximizedWindowState();
+                }
+                catch (Exception)
+                {
+                }
             }
         }
 
